Fixed-time battles that start partway through an hour get a wrong countdown in the battlefield list. It aims at the top of the start hour, so a battle set for 15:30 counts down to 15:00 and then has no countdown at all until it opens. The countdown should lead to the actual start minute, while battles starting on the hour behave as they do now.

The countdown for a fixed-time battle splits StartTime on the colon but only parses the first element, openStartHour. The guard compares whole hours, nowHour < openStartHour, and the remainder is built from the hours in between plus the minutes and seconds left in the current hour. That sum always lands on a full hour. The minute part of StartTime is never read, so any battle that starts off the hour gets a target that is too early.

Two things go wrong for a start of 15:30. At 13:20:15 the present lines compute 3600 + 2340 + 45 = 5985 seconds, which is the distance to 15:00, where 7785 is correct. At 15:10:00 the guard compares 15 with 15 and fails, so no countdown starts even though twenty minutes remain; it should be 1200 seconds. The timeout handler also calls C2S_RequestBattleUseNum, so with the early target that request goes out about half an hour too soon, when the battle is probably still closed, and a SetData call after 15:00 does not arm the timer again.

Patching the existing sum by adding the start minutes would fix the first case but not the second, because the hour comparison would still shut out the start hour itself. I prefer to turn both the start and the current time into seconds since midnight, subtract, and start the timer only when the result is positive. One number then serves as both guard and duration, and the "minus one hour" arithmetic, with the comment explaining it, is no longer needed. The calculation goes into a small method of its own, GetSecondsToStart, which also takes TimeDate once so that hour, minute and second come from the same reading.

Starts on the hour must not shift. For 15:00 at 13:20:15 the new calculation is 54000 - 48015 = 5985, the same as today, and at exactly 15:00:00 it gives 0, so no timer starts, just as the hour check refuses now. The ten extra seconds and the realtimeSinceStartup offset passed to StartTimer stay, since they concern the timer and not the start time. A StartTime with only an hour works today, so a missing or unreadable minute part has to count as zero instead of throwing; a seconds part, if one ever appears, is still ignored. A start that has already passed today gives a negative value and no countdown, as before. The header comment speaks of a countdown before the start hour, which becomes wrong and needs to say start time.

BattleFieldWnd builds its entries through BattleItemUI.CreateNew, and neither that signature nor SetData's changes. A test should pin down 15:30 at 13:20:15 giving 7785, 15:30 at 15:10:00 giving 1200, 15:00 at 13:20:15 giving 5985, a bare "15" matching 15:00, and no timer starting at or after the start minute.

@@ -2,7 +2,7 @@
  * Displays one battlefield entry in a list. CreateNew instantiates the entry prefab under a parent
  * and calls SetData. SetData first hides every variable part through SetAllFalse, then shows the
  * parts that match the battle type, open state, player level and open schedule. Fixed-time battles
- * show weekday markers, a time slot and, before the start hour, a countdown; rolling battles show
+ * show weekday markers, a time slot and, before the start time, a countdown; rolling battles show
  * a countdown to start or end. Both countdowns ask the battlefield manager for fresh use counts
  * when they expire, and the rolling one caps this at three requests through the shared passTime
  * and askInfoTimes fields.
@@ -260,19 +260,13 @@
 				}
 				if(this.openTimer != null)
 				{
-					// Only the hour part of StartTime is used, so the countdown runs to the start
-					// of that hour.
-					string[] timeArr = _info.StartTime.Split(':');
-					int openStartHour = int.Parse(timeArr[0]);
-					int nowHour = GameCenter.mainPlayerMng.TimeDate.Hour;
-					if(nowHour < openStartHour)
+					// Zero or less means today's start time has been reached, so no countdown runs.
+					int timeLeftInSecond = this.GetSecondsToStart(_info.StartTime);
+					if(timeLeftInSecond > 0)
 					{
-						// Seconds until the start hour: at 13:20:15 with start 15:00 this is
-						// (15-1-13)*3600 + (59-20)*60 + (60-15) = 3600 + 2340 + 45 = 5985.
-						int timeLeftInSecond = (openStartHour - 1 - nowHour) * 3600 + (59 - GameCenter.mainPlayerMng.TimeDate.Minute) * 60 + (60 - GameCenter.mainPlayerMng.TimeDate.Second);
 						// The value passed is that remainder plus the current
 						// Time.realtimeSinceStartup and ten more seconds.
-						this.openTimer.StartTimer(timeLeftInSecond + (int)Time.realtimeSinceStartup + 10);//这里-1是因为找时间比较小的整点秒数，少1，然后*3600，再加距离下一个整点的秒数的和，是离开启剩余的秒数
+						this.openTimer.StartTimer(timeLeftInSecond + (int)Time.realtimeSinceStartup + 10);
 						this.openTimer.onTimeOut = delegate (GameObject x) 
 						{
 							GameCenter.battleFieldMng.C2S_RequestBattleUseNum();							
@@ -338,6 +332,25 @@
 			UIEventListener.Get(this.battleObj).onClick += _callback;
 			UIEventListener.Get(this.battleObj).parameter = _info;
 		}		
+	}
+
+	/// <summary>
+	/// Seconds from now until the given "hour:minute" start time today, negative once it has
+	/// passed. At 13:20:15 a start of 15:30 gives 55800 - 48015 = 7785.
+	/// </summary>
+	protected int GetSecondsToStart(string _startTime)
+	{
+		string[] timeArr = _startTime.Split(':');
+		int startHour = int.Parse(timeArr[0]);
+		int startMinute = 0;
+		if(timeArr.Length > 1)
+		{
+			// A minute part that cannot be read counts as zero.
+			int.TryParse(timeArr[1], out startMinute);
+		}
+		var now = GameCenter.mainPlayerMng.TimeDate;
+		int nowInSecond = now.Hour * 3600 + now.Minute * 60 + now.Second;
+		return startHour * 3600 + startMinute * 60 - nowInSecond;
 	}
 
 	protected void SetAllFalse()
